When the local notification schedule is built, reminders for city building, map building, marches, soldier training and drafts are scheduled even if the event has already ended, so the requested time lies in the past. A player can then be told about something that finished a while ago. An event that has ended, or has less than one full second left, should get no reminder. Events still running must keep their present title, text, time and notification id on every platform. All five kinds should follow one shared rule, so they cannot drift apart.

The five event loops all do the same job. Each takes an event's `endTime`, subtracts `TimeUtils.currentMilliseconds(false)`, and passes `DateTime.Now.AddSeconds(notifyTime / 1000)` to `NotificationMessage`. None of them looks at the sign of the difference. The comment in the city build loop even admits that a negative remainder gives a time already past, and the code then schedules it anyway.

That matters because an ended event can probably still be in its dictionary when the schedule is built, for instance when the client has not yet processed the completion. What the native side does with a past time is not settled by these lines. It probably either fires at once or drops the request. The first is a stale message to the player, and the second means we rely on behaviour nobody has written down. Neither is a good reason to send the request.

Take a city build that ended five seconds ago. The difference is about -5,000 ms, the division gives -5, and the present code asks for a notification at `DateTime.Now.AddSeconds(-5)`. Under the new rule the remaining time is -5 seconds, the test for zero or less succeeds, and nothing is requested. The same happens for a march, a soldier event or a draft, since all of them go through the same test.

Now take a build with 90,700 ms left at level 4. Today the division truncates to 90, and the message is formatted with 5 and the building name for 90 seconds from now. The new code does the same subtraction and the same integer division, so it also arrives at 90 seconds with the same text. Running events are the normal case, and I want their timing to come out identical.

The boundary needs a decision. With 400 ms left, the present division gives 0 and the reminder is requested for this very moment. I compare whole seconds rather than milliseconds, so this case is dropped too. A reminder due immediately tells the player nothing useful while the schedule is being built, and it is as likely to be late as on time. At exactly 1,000 ms the result is 1 and the reminder is still scheduled. Comparing after the division also catches small negative remainders such as -500 ms, which integer division turns into 0.

The smallest fix would be a guard in each of the five loops. I don't want that, because the loops are already close copies of each other, and each one also carries its own pair of platform branches. Those branches differ only in whether the event's `uId` is passed. Five more guards would make ten scheduling calls with five chances for the rule to differ. Putting the rule and the platform choice into one private method, `notifyEventEnd`, leaves each loop to say only which bean, which end time, which id and which values fill the text.

Another option is to reject past times inside `NotificationMessage` itself. That method takes a finished `DateTime` and a repeat flag, and a daily repeat may quite reasonably start from a time earlier today. A check there would change the result for any such request, which is more than this problem calls for. The finished-event rule belongs where we still know that we are dealing with an event and its end.

Moving a past time forward to now would also avoid negative offsets, but it would guarantee the stale message that I want to prevent. Removing finished events from the dictionaries is no better. Those collections hold the game's event state, and a method that builds reminders should read them and leave their contents alone.

The text needs some care. Build reminders format `t_content` with the next level and a name, and draft reminders format it with the hero's name, while march and soldier reminders pass `t_content` through as it stands. If the shared method always called `string.Format`, a brace in one of the plain texts could start throwing. So it formats only when at least one value is supplied, which keeps the plain texts untouched and lets both groups use the same method.

The id must also keep its platform difference. On Android the loops pass the event's `uId` cast to `int`, and elsewhere they leave the id out, which the existing comment describes as the default 0. The new method receives the cast id in every case and picks it on Android or 0 otherwise. Passing 0 explicitly has the same effect as omitting it. I keep the cast as it is, because anything that later cancels a reminder by id may depend on it.

The filters ahead of the scheduling stay in the loops. A city or map event without a building bean is still skipped, a march still has to belong to the current user and have one of the accepted types, and a draft still needs `HeroData`. These checks depend on the kind of event, so they don't belong in a shared method. Only the subtraction, the notify bean lookup and the final call move out.

One side effect is that the notify bean is looked up only once we know there is a reminder to send. For a running event, a missing notify bean still fails on dereference just as it does now, and I am not adding a fallback, since hiding missing configuration is a separate decision. For a finished event, the lookup no longer happens at all. The comments that promise one notification for each build, soldier or draft event would become untrue, so they have to say that only unfinished events count.

A test should pin the edges with a controlled clock and a recording native object. For each of the five kinds, an event five seconds past its end should yield no request, 400 ms left should yield none, and exactly 1,000 ms should yield one. With 90,700 ms left, the request should be 90 seconds ahead, with the right bean title, the formatted or plain text, and on Android the event's id. A mixed dictionary with one finished and one running event should yield exactly one request, which shows that a finished entry doesn't end the loop.

Nothing outside the scheduling has to follow. The new method is private and no existing signature moves. Startup calls `init` on the singleton and the login view calls `doLogin`, and both keep working as they do today. The one difference a player may notice is that reminders for events already over, or within their last second, are no longer requested.

@@ -532,9 +532,9 @@
                 }
             }
 
-            // Type 7 schedules one notification for each city build event and for each map build
-            // or upgrade event. All use bean 2005, formatted with the next level (level + 1) and
-            // the building name.
+            // Type 7 schedules one notification for each unfinished city build event and for each
+            // unfinished map build or upgrade event. All use bean 2005, formatted with the next
+            // level (level + 1) and the building name.
             if (notifyType == 7 && SingletonEx<DataMgr>.Singleton.pushNotifDic[7].isOpen == 1)
             {
                 // Without the event model or its city build dictionary, type 7 schedules nothing.
@@ -546,31 +546,13 @@
                 var cityEvtDictionary = SingletonEx<DataMgr>.Singleton.eventModel.cityBuildEventDic.Values;
                 foreach (var item in cityEvtDictionary)
                 {
-                    // Remaining time in milliseconds. The later division by 1000 truncates, so
-                    // 90,700 ms becomes 90 seconds after DateTime.Now; a negative remainder gives
-                    // a time already past.
-                    long notifyTime = item.endTime - TimeUtils.currentMilliseconds(false);
                     var buildInfoBean = BeanFactory.getBuildingInfoBean(item.curCityBuildCId);
                     if (buildInfoBean == null)
                     {
                         // Events whose building bean is missing are skipped.
                         continue;
                     }
-                    var commonNotifyBean = BeanFactory.getNotifyBean(2005);
-                    // Non-Android calls use the default id 0; Android passes the event uId cast to
-                    // int, giving each event its own id.
-                    if (Application.platform != RuntimePlatform.Android)
-                    {
-                        NotificationMessage(commonNotifyBean.t_title_desc,
-                        string.Format(commonNotifyBean.t_content, buildInfoBean.level + 1, buildInfoBean.name),
-                        DateTime.Now.AddSeconds(notifyTime / 1000), false);
-                    }
-                    else
-                    {
-                        NotificationMessage(commonNotifyBean.t_title_desc,
-                        string.Format(commonNotifyBean.t_content, buildInfoBean.level + 1, buildInfoBean.name),
-                        DateTime.Now.AddSeconds(notifyTime / 1000), false, (int)item.uId);
-                    }
+                    notifyEventEnd(2005, item.endTime, (int)item.uId, buildInfoBean.level + 1, buildInfoBean.name);
                 }
 
                 var mapEvtDictionary = SingletonEx<DataMgr>.Singleton.eventModel.mapBuildEventDic.Values;
@@ -580,25 +562,12 @@
                     // from the land name bean for elementType.
                     if (item.type == MapBuildEvtType.build || item.type == MapBuildEvtType.upgrade)
                     {
-                        long notifyTime = item.endTime - TimeUtils.currentMilliseconds(false);
                         var buildInfoBean = BeanFactory.getLandNameBeanById(item.elementType);
                         if (buildInfoBean == null)
                         {
                             continue;
                         }
-                        var commonNotifyBean = BeanFactory.getNotifyBean(2005);
-                        if (Application.platform != RuntimePlatform.Android)
-                        {
-                            NotificationMessage(commonNotifyBean.t_title_desc,
-                            string.Format(commonNotifyBean.t_content, buildInfoBean.level + 1, buildInfoBean.name),
-                            DateTime.Now.AddSeconds(notifyTime / 1000), false);
-                        }
-                        else
-                        {
-                            NotificationMessage(commonNotifyBean.t_title_desc,
-                            string.Format(commonNotifyBean.t_content, buildInfoBean.level + 1, buildInfoBean.name),
-                            DateTime.Now.AddSeconds(notifyTime / 1000), false, (int)item.uId);
-                        }
+                        notifyEventEnd(2005, item.endTime, (int)item.uId, buildInfoBean.level + 1, buildInfoBean.name);
                     }
                 }
             }
@@ -663,19 +632,7 @@
                         {
                             if (item.evtSD.userId == SingletonEx<DataMgr>.Singleton.user.userId)
                             {
-                                // Same millisecond-to-second truncation as for build events.
-                                long notifyTime = item.evtSD.endTime - TimeUtils.currentMilliseconds(false);
-                                var commonNotifyBean = BeanFactory.getNotifyBean(2007);
-                                if (Application.platform != RuntimePlatform.Android)
-                                {
-                                    NotificationMessage(commonNotifyBean.t_title_desc, commonNotifyBean.t_content,
-                             DateTime.Now.AddSeconds(notifyTime / 1000), false);
-                                }
-                                else
-                                {
-                                    NotificationMessage(commonNotifyBean.t_title_desc, commonNotifyBean.t_content,
-                             DateTime.Now.AddSeconds(notifyTime / 1000), false, (int)item.evtSD.uId);
-                                }
+                                notifyEventEnd(2007, item.evtSD.endTime, (int)item.evtSD.uId);
                             }
                         }
                     }
@@ -731,8 +688,8 @@
             //练兵
             if (notifyType == 12 && SingletonEx<DataMgr>.Singleton.pushNotifDic[12].isOpen == 1)
             {
-                // Type 12 schedules one notification for each soldier event, using bean 2009 and,
-                // on Android, the event uId as the id.
+                // Type 12 schedules one notification for each unfinished soldier event, using bean
+                // 2009 and, on Android, the event uId as the id.
                 if (SingletonEx<DataMgr>.Singleton.eventModel == null
                     || SingletonEx<DataMgr>.Singleton.eventModel.SoldierEventDic == null)
                 {
@@ -741,26 +698,15 @@
                 var soldierEvtDictionary = SingletonEx<DataMgr>.Singleton.eventModel.SoldierEventDic.Values;
                 foreach (var item in soldierEvtDictionary)
                 {
-                    long notifyTime = item.endTime - TimeUtils.currentMilliseconds(false);
-                    var commonNotifyBean = BeanFactory.getNotifyBean(2009);
-                    if (Application.platform != RuntimePlatform.Android)
-                    {
-                        NotificationMessage(commonNotifyBean.t_title_desc, commonNotifyBean.t_content,
-                     DateTime.Now.AddSeconds(notifyTime / 1000), false);
-                    }
-                    else
-                    {
-                        NotificationMessage(commonNotifyBean.t_title_desc, commonNotifyBean.t_content,
-                     DateTime.Now.AddSeconds(notifyTime / 1000), false, (int)item.uId);
-                    }
+                    notifyEventEnd(2009, item.endTime, (int)item.uId);
                 }
             }
 
             //寻访
             if (notifyType == 13 && SingletonEx<DataMgr>.Singleton.pushNotifDic[13].isOpen == 1)
             {
-                // Type 13 schedules one notification for each draft event, using bean 2010 with
-                // the content formatted with the shown hero's name.
+                // Type 13 schedules one notification for each unfinished draft event, using bean
+                // 2010 with the content formatted with the shown hero's name.
                 if (SingletonEx<DataMgr>.Singleton.eventModel == null
                     || SingletonEx<DataMgr>.Singleton.eventModel.draftEventDic == null)
                 {
@@ -769,8 +715,6 @@
                 var draftEventListDic = SingletonEx<DataMgr>.Singleton.eventModel.draftEventDic.Values;
                 foreach (var item in draftEventListDic)
                 {
-                    long notifyTime = item.endTime - TimeUtils.currentMilliseconds(false);
-                    var commonNotifyBean = BeanFactory.getNotifyBean(2010);
                     // A TroopItem is built from the event's troopId to read showHeroData; events
                     // without hero data are skipped.
                     TroopItem troopItem = new TroopItem();
@@ -778,16 +722,7 @@
                     var HeroData = troopItem.showHeroData;
                     if (HeroData != null)
                     {
-                        if (Application.platform != RuntimePlatform.Android)
-                        {
-                            NotificationMessage(commonNotifyBean.t_title_desc, string.Format(commonNotifyBean.t_content, HeroData.heroConfig.name),
-                         DateTime.Now.AddSeconds(notifyTime / 1000), false);
-                        }
-                        else
-                        {
-                            NotificationMessage(commonNotifyBean.t_title_desc, string.Format(commonNotifyBean.t_content, HeroData.heroConfig.name),
-                         DateTime.Now.AddSeconds(notifyTime / 1000), false, (int)item.uId);
-                        }
+                        notifyEventEnd(2010, item.endTime, (int)item.uId, HeroData.heroConfig.name);
                     }
                 }
             }
@@ -833,6 +768,34 @@
             NotificationMessage(BeanFactory.getLanguageContent(19805000), extraData2.t_content,
                 System.DateTime.Now.AddSeconds(24 * 3600 * 7), false, 1012);
         }
+    }
+
+    /// <summary>
+    /// Schedules the reminder for a timed event that ends at endTime (in milliseconds), with title
+    /// and content taken from the notify bean beanId. Nothing is scheduled when less than one full
+    /// second remains, which includes every event that has already ended. contentArgs fill the
+    /// placeholders of the content; without them the content is used as it stands.
+    /// </summary>
+    private void notifyEventEnd(int beanId, long endTime, int eventId, params object[] contentArgs)
+    {
+        // The division truncates, so 90,700 ms becomes 90 seconds after DateTime.Now.
+        long remainSeconds = (endTime - TimeUtils.currentMilliseconds(false)) / 1000;
+        if (remainSeconds <= 0)
+        {
+            return;
+        }
+
+        var commonNotifyBean = BeanFactory.getNotifyBean(beanId);
+        string content = commonNotifyBean.t_content;
+        if (contentArgs.Length > 0)
+        {
+            content = string.Format(content, contentArgs);
+        }
+
+        // Android gives each event its own id; other platforms use the default id 0.
+        int notifyId = Application.platform == RuntimePlatform.Android ? eventId : 0;
+        NotificationMessage(commonNotifyBean.t_title_desc, content,
+            DateTime.Now.AddSeconds(remainSeconds), false, notifyId);
     }
 
     // title 通知标题
